A position can state its split and total amount only for everything that is still unresolved. Someone who wants to resolve two of three open units, or see what the resolved units are worth, has to repeat the net and gross arithmetic outside the position and may pick the wrong percentage. Let a position give both amounts for a chosen part of its open quantity and for its resolved quantity. A chosen part that is zero, runs against the position's sign or exceeds what is open must be refused, and callers should be able to check that beforehand. The remaining amounts must stay as they are.

The amount arithmetic on Position answers one question only. GetRemainingAmountSplit and GetRemainingAmountTotal both start from Amount multiplied by Quantity minus QuantityResolved, so the quantity is fixed inside the method and a caller has no say in it. That suits resolving everything at once, but not resolving a part, and it says nothing about the units that are already done.

The arithmetic is easy to get wrong if repeated elsewhere. The split uses GetPercentBook, and its divisor depends on AmountType: 100 for a net amount, 100 plus the percent for anything else. The total uses GetPercentCalc, and only for a net amount. So there are two percentages and two different rules for net, and a caller who rebuilds this for one unit has to know all of it. Those rules belong in the position, and only once.

Take Amount 10, Quantity 5 and QuantityResolved 2, with both percentages at 19 and a net amount. Today the remaining total is 30 times 1.19, which is 35.7, and the remaining split is 30 times 0.19, which is 5.7. If I want to resolve one of the three open units, the position has no answer. With the change, GetPartialAmountTotal(1) gives 11.9 and GetPartialAmountSplit(1) gives 1.9, while the two remaining amounts still give 35.7 and 5.7.

For a gross amount with the same numbers the remaining total is simply 30 and the split is 30 times 19/119, about 4.79. One unit then gives a total of 10 and a split of about 1.60. The two resolved units give 20 and about 3.19. Resolved and remaining totals add up to 50, the value of all five units, which is what I expect from a calculation that is linear in the quantity.

I move the two formulas into private methods that take the quantity, CalculateAmountSplit and CalculateAmountTotal, and let the public methods differ only in which quantity they hand over. The remaining amounts pass QuantityResolvable, which is exactly Quantity minus QuantityResolved, so they multiply by the same number as before. I keep the order of the operations too, including forming the ratio of the percentages before multiplying, because decimal division such as 19/119 is rounded at the last digit and a different order could shift that digit.

An alternative is to have callers scale the remaining amounts, dividing by the open quantity and multiplying by the chosen one. That adds a needless division and breaks down when nothing is open, since the divisor is then zero. An optional quantity on the existing methods is another route, but it would change their signatures and blur two cases: the remainder is always well defined, whereas a chosen part can be wrong. Separate names keep that difference clear.

The chosen quantity needs a check, and the sign is the delicate point. Quantities can be negative: with Quantity -5 and QuantityResolved -2, QuantityResolvable is -3. There the valid parts are -1, -2 and -3, while 1 and -4 are not. With Quantity 5 and QuantityResolved 2 the valid parts are 1, 2 and 3. I therefore let the sign of Quantity choose the direction and compare against the open quantity on that side.

Looking only at the sign of QuantityResolvable would be a mistake. If Quantity is 5 and 7 are resolved, QuantityResolvable is -2, and a check based on it alone would accept -1 as a part of something that is already more than done. Starting from Quantity, a positive position demands a part that is above zero and at most -2, which no number satisfies, so everything is refused. A position with Quantity 0 refuses everything as well, because neither direction applies.

I write the check with plain comparisons and not with Math.Abs. The argument may come straight from user input, and Math.Abs throws an OverflowException for int.MinValue. A method that answers yes or no should not fail on an odd number, and the direct comparisons read just as well.

Zero is refused too. Resolving nothing is not a part of the remainder, and a silent amount of 0 would hide an empty input. The partial methods throw an ArgumentOutOfRangeException that carries the offending quantity. I offer the check publicly as IsWithinRemainingQuantity, so a dialog can test the value first and need not catch anything. I throw directly instead of using a Condition helper, since whether that helper accepts a plain int still has to be checked.

The remaining amounts must not go through this check. In the case of 5 ordered and 7 resolved at 10 each, a gross remaining total is -20 today, and it stays -20. A fully resolved position gives 0 there and must not start to throw. That is why the check sits only in GetPartialAmountSplit and GetPartialAmountTotal, and the shared calculation accepts any quantity.

The resolved amounts have one limit worth writing down. They use the position's present Amount and the present percentages, so if either changes after some units are resolved, the result is the value of those units at today's terms and not necessarily what was booked then. I say so in the comment on GetResolvedAmountSplit. Likewise I note at Amount that it is the amount of one unit, since every formula multiplies it by a quantity, and at QuantityResolvable that its sign can flip.

For existing callers nothing should move. ControlPositionDatas creates positions from a commitment, and SimpleAssignmentStrategy reads a position's commitment and its assignments; neither touches what I change. If other code reaches positions through an interface, that interface probably has to offer the new methods before such code can use them. I leave that for when a caller needs it.

Tests should pin the numbers above for net and gross amounts, preferably with the booking and calculation percentages set to different values, so that a mix-up of the two is caught. They should also cover the limits of the chosen part: 1, 3, 0, 4 and -1 for a position with 3 open, the mirrored values for -3, and any value for 5 ordered with 7 resolved. Finally, the remaining amounts need a case for the over-resolved position, to show that they still return a negative number and do not throw.

@@ -3,8 +3,10 @@
  * position's latest IPositionData version, read through FromLastData. Its accounting assignments
  * are kept in a private list. GetAssignments filters that list to split assignments and to the
  * account types of the commitment type, then passes the result through TakeLatest. The root, split
- * and start lookups, the completeness checks and the remaining-amount arithmetic all build on that
- * filtered list, and the split main account supplies the percentages used in the amounts.
+ * and start lookups, the completeness checks and the amount arithmetic all build on that filtered
+ * list, and the split main account supplies the percentages used in the amounts. Split and total
+ * amounts are available for the unresolved remainder, for a chosen part of that remainder and for
+ * the part already resolved. All of them share one calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             Condition.ArgumentIsNotNull(commitment, "commitment");
         }
 
+        /// <summary>
+        /// The amount of one unit. The split and total amounts multiply it by a quantity.
+        /// </summary>
         public decimal Amount
         {
             get { return FromLastData(d => d.Amount); }
@@ -94,6 +99,10 @@
             get { return FromLastData(d => d.Quantity); }
         }
 
+        /// <summary>
+        /// The open quantity, with the sign of Quantity. The sign flips if more than Quantity was
+        /// resolved: quantity 5 with 7 resolved gives -2.
+        /// </summary>
         public int QuantityResolvable { get { return Quantity - QuantityResolved; } }
 
         public int QuantityResolved
@@ -170,6 +179,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the split share for a part of the unresolved quantity, using the booking percent.
+        /// Example: amount 10 and 1 of 3 open units at 19 percent. A gross amount gives 10·19/119
+        /// ≈ 1.60, and a net amount gives 10·19/100 = 1.9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not within the remaining quantity, see IsWithinRemainingQuantity.
+        /// </exception>
+        public decimal GetPartialAmountSplit(int quantity)
+        {
+            CheckPartialQuantity(quantity);
+
+            return CalculateAmountSplit(quantity);
+        }
+
+        /// <summary>
+        /// Returns the total for a part of the unresolved quantity. A net amount is grossed up by
+        /// the calculation percent: 1 unit of 10 at 19 percent becomes 11.9. Other amount types are
+        /// only multiplied by the quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not within the remaining quantity, see IsWithinRemainingQuantity.
+        /// </exception>
+        public decimal GetPartialAmountTotal(int quantity)
+        {
+            CheckPartialQuantity(quantity);
+
+            return CalculateAmountTotal(quantity);
+        }
+
         public decimal GetPercentBook()
         {
             var assignmentSplit = GetSplitAssignment();
@@ -193,12 +232,7 @@
         /// </summary>
         public decimal GetRemainingAmountSplit()
         {
-            var totalAmount = Amount*(Quantity - QuantityResolved);
-
-            var percent = GetPercentBook();
-            var totalPercent = AmountType == AmountType.Net ? 100 : 100 + percent;
-
-            return totalAmount*(percent/totalPercent);
+            return CalculateAmountSplit(QuantityResolvable);
         }
 
         /// <summary>
@@ -207,14 +241,25 @@
         /// </summary>
         public decimal GetRemainingAmountTotal()
         {
-            var result = Amount * (Quantity - QuantityResolved);
-
-            if (AmountType == AmountType.Net)
-            {
-                result = result * ((100 + GetPercentCalc()) / 100);
-            }
-
-            return result;
+            return CalculateAmountTotal(QuantityResolvable);
+        }
+
+        /// <summary>
+        /// Returns the split share of the resolved quantity. It is based on the present amount and
+        /// booking percent, which may differ from those in force when the units were resolved.
+        /// </summary>
+        public decimal GetResolvedAmountSplit()
+        {
+            return CalculateAmountSplit(QuantityResolved);
+        }
+
+        /// <summary>
+        /// Returns the total of the resolved quantity. Like the split share, it is based on the
+        /// present amount and percent.
+        /// </summary>
+        public decimal GetResolvedAmountTotal()
+        {
+            return CalculateAmountTotal(QuantityResolved);
         }
 
         public IMainAccount GetRootAccount()
@@ -273,6 +318,54 @@
             return GetAssignments().Any(a => a.Account != null && a.AccountType == rootType && !a.Split);
         }
 
+        /// <summary>
+        /// Tells whether the quantity is a part of what is still open, up to all of it. It must
+        /// carry the sign of the position: with -3 open, -1 to -3 are valid. Zero never is.
+        /// </summary>
+        public bool IsWithinRemainingQuantity(int quantity)
+        {
+            var open = QuantityResolvable;
+
+            // The direction comes from Quantity, not from the open quantity, whose sign flips when
+            // too much was resolved. In that case no quantity is valid.
+            if (Quantity > 0)
+            {
+                return quantity > 0 && quantity <= open;
+            }
+
+            return Quantity < 0 && quantity < 0 && quantity >= open;
+        }
+
+        private decimal CalculateAmountSplit(int quantity)
+        {
+            var totalAmount = Amount*quantity;
+
+            var percent = GetPercentBook();
+            var totalPercent = AmountType == AmountType.Net ? 100 : 100 + percent;
+
+            return totalAmount*(percent/totalPercent);
+        }
+
+        private decimal CalculateAmountTotal(int quantity)
+        {
+            var result = Amount * quantity;
+
+            if (AmountType == AmountType.Net)
+            {
+                result = result * ((100 + GetPercentCalc()) / 100);
+            }
+
+            return result;
+        }
+
+        private void CheckPartialQuantity(int quantity)
+        {
+            if (!IsWithinRemainingQuantity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Not within the remaining quantity");
+            }
+        }
+
         private int GetPositionIndex()
         {
             // The position's 1-based rank among the commitment's positions sorted by Id. A
